Reading a formation block is one long method that does everything inline: it probes for the block type, reads the UnknownInt2 list, and reads the allowed-unit list. The UnknownInt2 read loop is written twice. In the branch for blocks without UnknownInt2 values, the copy always runs zero times. This makes the block layout hard to follow, and it is easy to change one copy and miss the other.

The block reader should be reorganised so each part of a block is read in one place. The parsed formations, exceptions and stream positions must stay exactly as they are today.

Today `ReadFormationBlocks` handles each block in one loop body. It reads `blockNumber`, and if the value is at or above `formationBlocksCount` it seeks back 4 bytes and breaks. Otherwise it runs a probe loop. Each pass skips 2 bytes and reads a UInt16, and the loop stops once that UInt16 is nonzero. The code then seeks back `-4 * readOfPlaceholder`, decrements `readOfPlaceholder`, and reads `blockType`. After that comes the optional `unknownInt2sCount` for type 3 and an array sized by that count. The code then branches on whether the count is nonzero, and each branch has its own loop that fills the array.

The net effect of the block-type probe is easy to miss when it sits inline. Each pass moves exactly 4 bytes: 2 skipped and 2 read. The back-seek is 4 bytes per pass, so after the probe the stream is back on the byte right after `blockNumber`. The only observable effects are the read of `blockType` and a possible `EndOfStreamException` if the probe runs off the end. The decrement of `readOfPlaceholder` that follows is never read again. All of this fits in a small method that probes, undoes the probe and returns the UInt32 it then reads.

The UnknownInt2 handling has two copies of the same loop. In the `unknownInt2sCount != 0` branch it reads `unknownInt2sCount` UInt32 values and wraps them in `UnknownInt2s`. In the `else` branch it builds a fresh array of `unknownInt2sCount` slots, loops over it, and wraps it again. That branch is only entered when the count is 0, so the loop never runs and the result is always an empty `UnknownInt2s`. The duplication is the main source of confusion here.

I plan to read the list once, right after the count is known and before the branch, through a helper that takes the count and returns the wrapped list. Both branches then use the same `blockUnknownInt2s` variable from the outer scope. The byte sequence stays the same. In the nonzero branch the list was read first in the branch, before any defaults were set. Setting defaults reads nothing, so moving the read above the `if` does not shift any offsets. In the zero branch nothing was read before and nothing is read now.

The allowed-unit list at the end of the full-block branch gets the same treatment. The code reads `allowedUnitsCount`, then that many pairs of a float priority and a UInt32 class ID, builds `AllowedUnit` objects in that order, and wraps them in `AllowedUnits`. I want a helper that takes the count and returns the wrapped list. The count itself is still read inline, right after the seek that undoes the allowed-units probe. That keeps visible the coupling between the probe's undo and the point where the count is read.

There are other extractions I deliberately avoid. The allowed-units probe with its `try`, its two `catch` clauses and the `-8 * readOfPlaceholder3` undo stays where it is. The `IOException` handler uses `break` to leave the probe loop, and the `EndOfStreamException` handler seeks to the end of the stream and sets the check variable so the loop ends. Both are followed immediately by the undo seek in the same method. Moving this block into a helper means carrying the counter out as a return value and rewriting the `break` as a return, and that is where a behaviour slip would most likely hide. I also leave the placeholder block for the nonzero branch as it is, with its fixed defaults and the single class-45 unit with priority 0. That branch reads nothing after the UnknownInt2 list, so routing it through the allowed-unit reader would be wrong.

The helpers belong next to the code that uses them. The block-type reader and the UnknownInt2 reader go between `ReadFormationBlocksCount` and `ReadFormationBlocks`, in the order they are called. The allowed-unit reader goes after `ReadFormationBlocks`. All three are private and take the `BinaryReader` like the existing `Read...` methods. The public members, including the `Formation` property and the constructor, keep their signatures. Code elsewhere in the program builds a `FormationLoad` from a stream and reads `Formation`, and that keeps working unchanged.

Take a type-3 block whose count is 2, followed by two UInt32 values. Today the nonzero branch reads 8 bytes into a two-element array and then builds the placeholder block. With the change, the helper reads the same 8 bytes into a two-element array before the `if`, and the branch builds the same placeholder block. The stream ends in the same place.

Now take a block of any other type. Today `unknownInt2sCount` is 0, and the code builds an empty array twice and loops zero times. With the change, the helper is called with 0. It allocates an empty array, reads no bytes and returns an empty `UnknownInt2s`. The full-block reads then start at the same offset as before.

For the allowed units, suppose the count read is 3. The current loop reads 24 bytes, as its own comment says, and builds three `AllowedUnit` objects in file order. The helper reads the same 24 bytes and fills the same three slots in the same order. If the count is 0, both versions read nothing and produce an empty `AllowedUnits`.

On edge cases, the early break for a `blockNumber` at or above the block count is untouched. Trailing array slots still stay null, and the comment before `new FormationBlocks` still holds. If the block-type probe reaches the end of the stream, `ReadUInt16` inside the helper throws `EndOfStreamException` as it does now. The exception propagates out of the helper, out of `ReadFormationBlocks` and out of the constructor, unchanged apart from one more stack frame.

The comparisons `k < unknownInt2sCount` and `r < allowedUnitsCount` keep comparing an `int` with a `uint`, as they do today. The multiplication `-4 * readOfPlaceholder` still promotes to `long`, so the seek offsets are computed the same way. The helpers keep the existing comments that explain the byte layout. These are the 4-byte step of the probe, the undo that returns to the byte after `blockNumber`, and the 8-byte size of each allowed unit. The comment in the `else` branch about reading UnknownInt2 values would become false, so I replace it with one saying the list was already read and is empty there.

A test should build small synthetic records and check both the resulting `Formation` and the stream position after construction. It should cover a type-3 block with a nonzero UnknownInt2 count, a full block numbered 0 and one numbered otherwise, since only the latter reads `blockRelativeTo`, and allowed-unit counts of 0 and 3. It should also cover a `blockNumber` that triggers the early break and a stream that ends inside the block-type probe. The positions and field values should match what the current reader produces for the same bytes.

@@ -130,6 +130,50 @@
 			formationBlocksCount = br.ReadUInt32();
 		}
 
+		/// <summary>
+		/// Reads the block type that follows a block number.
+		/// </summary>
+		/// <remarks>
+		/// Probes forward until a nonzero UInt16 appears in the second half of a 4-byte word.
+		/// Each pass moves 4 bytes (skip 2, read 2), and the probe is undone before the type is
+		/// read, so the type is read from the byte right after the block number.
+		/// </remarks>
+		private uint ReadBlockType(BinaryReader br)
+		{
+			uint readOfPlaceholder = 0;
+			ushort blockNumberCheck = 0;
+			while (blockNumberCheck == 0)
+			{
+				// skip 2 bytes to see this combination:
+				// 03 00 00 00  00 00 01 00 | FF FF FF FF cc cc cc cc 
+				// when removed|03 00 00 00| |00 00 01 00| |FF FF FF FF| |CC CC CC CC| -- 
+				br.BaseStream.Seek(2, SeekOrigin.Current);  // step forward 2 bytes only, which should get us past the 00 00 00 00
+				ushort integerCompare = br.ReadUInt16();    //= 00 01
+				blockNumberCheck = integerCompare;          // used to break this loop- when it gets to 01.
+				readOfPlaceholder++;
+			}
+			// Backs up 4 bytes per pass: 3 passes moved 12 bytes, so this seeks -12.
+			long backOfSize = -4 * readOfPlaceholder;
+			br.BaseStream.Seek(backOfSize, SeekOrigin.Current);
+			return br.ReadUInt32();
+		}
+
+		/// <summary>
+		/// Reads unknownInt2sCount UnknownInt2 values. A count of 0 reads no bytes and gives an
+		/// empty list.
+		/// </summary>
+		private UnknownInt2s ReadUnknownInt2s(BinaryReader br, uint unknownInt2sCount)
+		{
+			UnknownInt2[] unknownInt2sArray = new UnknownInt2[unknownInt2sCount];
+			for (int k = 0; k < unknownInt2sCount; k++)
+			{
+				uint unknownInt2Read = br.ReadUInt32();
+				UnknownInt2 unknownInt2 = new UnknownInt2(unknownInt2Read);
+				unknownInt2sArray[k] = unknownInt2;
+			}
+			return new UnknownInt2s(unknownInt2sArray);
+		}
+
 		private void ReadFormationBlocks(BinaryReader br)
 		{
 			//  Generate formation block list array
@@ -155,36 +199,8 @@
 					br.BaseStream.Seek(-4, SeekOrigin.Current);
 					break;
 				}
-				uint readOfPlaceholder = 0;
-				//  Check to see if block number is zero
-				ushort blockNumberCheck = 0;
-				// Probes forward until a nonzero UInt16 appears in the second half of a 4-byte
-				// word. Each pass moves 4 bytes (skip 2, read 2), and the seek below undoes the
-				// whole probe.
-				while (blockNumberCheck == 0)
-				{
-					// skip 2 bytes to see this combination:
-					// 03 00 00 00  00 00 01 00 | FF FF FF FF cc cc cc cc 
-					// when removed|03 00 00 00| |00 00 01 00| |FF FF FF FF| |CC CC CC CC| -- 
-					//index to next unsigned int is 12 bytes later, and this is backed up by
-					// multiplying the number of loops which contains 0 for block number
-					// multiplied by -4, where -4 is the size of the uint.
-					br.BaseStream.Seek(2, SeekOrigin.Current);  // step forward 2 bytes only, which should get us past the 00 00 00 00
-					ushort integerCompare = br.ReadUInt16();    //= 00 01
-					blockNumberCheck = integerCompare;          // used to break this loop- when it gets to 01.
-					readOfPlaceholder++;
-				}
-				// Move back count of integers (4 bytes, so back up by 4, per integer).
-				// readOfPlaceholder is the number of times this has to go back and forth to
-				// read the complete list of floats.
-				long backOfSize = -4 * readOfPlaceholder; ;
-				// Backs up 4 bytes per pass, returning to the byte right after blockNumber: 3
-				// passes moved 12 bytes, so this seeks -12. blockType is then read from that
-				// point.
-				br.BaseStream.Seek(backOfSize, SeekOrigin.Current);
-				readOfPlaceholder--; // go back one read, since this loop initially index
-				// on reading count
-				uint blockType = br.ReadUInt32();
+				// The probe inside leaves the stream right after blockNumber before reading.
+				uint blockType = ReadBlockType(br);
 
 				uint unknownInt2sCount;
 				// Only block type 3 carries an UnknownInt2 count. For any other type the count is
@@ -198,22 +214,15 @@
 				else
 					unknownInt2sCount = 0;
 
-				UnknownInt2[] unknownInt2sArray = new UnknownInt2[unknownInt2sCount];
 				// reads list of unknownInt2s into code. These will be rewritten to file
 				// on save after edits, if present. Otherwise unknowInt2Count is zero,
 				//  and list is not written.
+				UnknownInt2s blockUnknownInt2s = ReadUnknownInt2s(br, unknownInt2sCount);
 				if (unknownInt2sCount != 0)
 				{
-					for (int k = 0; k < unknownInt2sCount; k++)
-					{
-						uint unknownInt2Read = br.ReadUInt32();
-						UnknownInt2 unknownInt2 = new UnknownInt2(unknownInt2Read);
-						unknownInt2sArray[k] = unknownInt2;
-					}
 					// In this branch nothing after the UnknownInt2 list is read from the stream.
 					// Every other field gets a fixed default, and the block gets exactly one
 					// allowed unit.
-					UnknownInt2s blockUnknownInt2s = new UnknownInt2s(unknownInt2sArray);
 
 					// Now, write the variables for the unknownInt2s condition.
 					// Initial float, forces blocks to right (I think)
@@ -265,15 +274,8 @@
 
 				else //when unknownInt2sCount = 0 go here.
 				{
-					// read the UnknownInt2 variables values as integers
-					unknownInt2sArray = new UnknownInt2[unknownInt2sCount];
-					for (int k = 0; k < unknownInt2sCount; k++)
-					{
-						uint unknownInt2Read = br.ReadUInt32();
-						UnknownInt2 unknownInt2 = new UnknownInt2(unknownInt2Read);
-						unknownInt2sArray[k] = unknownInt2;
-					}
-					UnknownInt2s blockUnknownInt2s = new UnknownInt2s(unknownInt2sArray);
+					// The UnknownInt2 list read above is empty here, so the block body follows
+					// blockType directly.
 
 					//  Looks like this might be random padding, not sure. Can't see any pattern.
 					//  No critical, so just skip for now.
@@ -361,22 +363,7 @@
 					br.BaseStream.Seek(undoOfReads3, SeekOrigin.Current);
 					//Previous Available Unit values are read with backward addition, by multiplying with original number  Weird but works.
 					uint allowedUnitsCount = br.ReadUInt32();
-					AllowedUnit[] allowedUnitForOnes = new AllowedUnit[allowedUnitsCount];
-					//  Loop through to get each allowed unit.
-					for (int r = 0; r < allowedUnitsCount; r++)
-					{
-						//  Read unit priority flaot and unit class ID uint
-						float unitPriority = br.ReadSingle();
-						// Each allowed unit is 8 bytes, a float priority followed by a UInt32
-						// class ID, in that order: 3 units take 24 bytes.
-						uint unitClassID = br.ReadUInt32();
-						AllowedUnit allowedUnitForOne = new AllowedUnit(unitClassID, unitPriority);
-
-						//  Store in list.
-						allowedUnitForOnes[r] = allowedUnitForOne;
-
-					} // end of allowed units reading loop.
-					AllowedUnits allowedUnitForOnesList = new AllowedUnits(allowedUnitForOnes);
+					AllowedUnits allowedUnitForOnesList = ReadAllowedUnits(br, allowedUnitsCount);
 
 					//  Add unit to list
 					FormationBlock formationBlock = new FormationBlock(blockNumber, blockType,
@@ -395,5 +382,28 @@
 			formationBlocksList = new FormationBlocks(formationBlocksArray);
 
 		}
+
+		/// <summary>
+		/// Reads allowedUnitsCount allowed units in file order. A count of 0 reads no bytes and
+		/// gives an empty list.
+		/// </summary>
+		private AllowedUnits ReadAllowedUnits(BinaryReader br, uint allowedUnitsCount)
+		{
+			AllowedUnit[] allowedUnitForOnes = new AllowedUnit[allowedUnitsCount];
+			//  Loop through to get each allowed unit.
+			for (int r = 0; r < allowedUnitsCount; r++)
+			{
+				//  Read unit priority flaot and unit class ID uint
+				float unitPriority = br.ReadSingle();
+				// Each allowed unit is 8 bytes, a float priority followed by a UInt32
+				// class ID, in that order: 3 units take 24 bytes.
+				uint unitClassID = br.ReadUInt32();
+				AllowedUnit allowedUnitForOne = new AllowedUnit(unitClassID, unitPriority);
+
+				//  Store in list.
+				allowedUnitForOnes[r] = allowedUnitForOne;
+			}
+			return new AllowedUnits(allowedUnitForOnes);
+		}
 	}
 }
